When the guide-and-elder test stalls, its output says only that a true condition was expected. It doesn't say which step was being waited for, where the game stood, or whether the loop had already thrown, because the exceptions are checked only on the test's last line. A missing NPC fails just as vaguely, and killing a monster whose blood stops falling never ends at all. Each of these failures should name the step or monster and give the chapter, tasks, ids in the scene and loop exceptions. No existing check may become weaker, and a test should cover the timeout message.

The guide-and-elder test drives the game by running the loop until some condition holds, and each wait is wrapped in a bare Assert.True. When a wait runs out, the only thing the assertion knows is that a boolean was false. The reader gets a line number and has to work out by hand whether the panel never opened, the chapter never changed, or something broke earlier.

The worst part is the order of the checks. The test ends with Assert.Empty on PlayerLoop.Exceptions, which is meant to surface errors thrown inside the loop. An error there is also a likely reason for a wait to time out, and then the timeout assertion fires first and the last line is never reached. The most useful piece of evidence is sitting in memory and is thrown away.

TalkTo has a related gap before its first wait. It looks the NPC up with First, which throws as soon as nothing matches. That is quick, but the exception is LINQ's general complaint about a sequence without a matching element. It names neither the id that was wanted nor the ids that were there, so a wrong chapter and a missing NPC look the same.

Kill is a different kind of silence. It repeats ServerManage.Attack while NowBlood is positive, with no other way out. If a change to the game made that attack take nothing from a monster, the test would not fail but spin forever, and a hung run says less than any failed assertion.

I want one description of the situation shared by all of these: the chapter id, the open task ids, the ids carried by the UIBOSS objects, and the loop's exceptions. All of it is already read elsewhere in these lines or through the Tasks helper, so nothing new is needed from the game. A small check puts a problem text in front of that description, and a wait helper builds the problem text from the thing awaited and its limit.

The obvious alternative is to pass a message straight to each Assert.True. That would repeat the same long expression at every wait, and because arguments are evaluated before the call, it would scan the scene on every passing step too. With the check in one place, the description is gathered only when the condition is false. I also considered asserting on PlayerLoop.Exceptions before each wait, but that would change when a test fails, whereas I only want to change what a failure says.

Take the guide's conversation as an example. If the talk with NPC 1113001 does not open within its limit of 10, today the failure is a plain false where true was expected. With the new wait the message starts "No talk with NPC 1113001 within 10; chapter ", followed by the current chapter id, the task list, the ids in the scene and the exceptions. If the loop threw while opening the panel, that exception is in the same message.

For Kill, suppose a monster stands at 4 blood and the attack takes nothing. The present loop reads 4, attacks, reads 4 again and goes on without end. The new loop counts consecutive blows that do not lower the blood and fails at the thousandth with "Monster 1113002 stays at 4 blood" plus the situation. If the attack takes 2 per blow, both versions strike exactly twice and stop at 0.

I count blows without effect rather than capping the total, because Kill is meant to work whatever the monster's full blood is, and a total cap would quietly break that for a tough monster. Any drop sets the count back to zero. I have no ground to say that every single blow must land, so one that takes nothing is tolerated, and a thousand in a row is generous enough that a working attack should probably never get there.

The conditions and limits of the waits stay as they are: 5 and 10 in TalkTo, then 5, 2, 10 and 5 in the guide test. The missing-NPC case still fails before the role is moved, though now as an assertion failure instead of an exception from First. I keep First for the actual lookup after the check, so there is no null to handle. The comment that credits First with the early failure has to change along with it, as does the summary of Kill.

Two details of the description need care. It reads Monster.ID on every UIBOSS, which the NPC lookup already does, so it assumes nothing new there. The exceptions are joined as text, so whatever each entry prints, probably including a stack trace, ends up in the output. That can be long, but length only matters once a test has failed. I leave the combat panel's current target out, since during a chapter change the panel itself may well be gone, and a description that throws would hide the very failure it should explain.

The message deserves a test of its own, because a description that broke would otherwise be noticed only on the day it was needed. A wait on a condition that is always false, with a limit of 1, must throw, and its text must carry the awaited step, the limit, the current chapter and tasks, and an empty exception list right after Begin. I compare against the live chapter id and tasks instead of fixed numbers, so the test is about the report and not about the starting save. The stuck-monster branch goes through the same check, and I don't force it, because that would need a monster the attack cannot hurt. Waits elsewhere in these tests probably have the same weakness and can move to the helper later.

@@ -33,30 +33,70 @@
     static string Text(string path) { return At(path).GetComponent<UILabel>().text; }
 
     /// <summary>
+    /// Tells where the game stands: the chapter, the open tasks, the ids of the UIBOSS objects in
+    /// the scene and whatever the loop has thrown.
+    /// </summary>
+    static string Situation()
+    {
+        return "chapter " + ServerManage.play.chapterId
+            + ", tasks [" + string.Join(", ", Tasks())
+            + "], in the scene [" + string.Join(", ", Object.FindObjectsOfType<UIBOSS>().Select(b => b.Monster.ID))
+            + "], loop exceptions [" + string.Join("; ", PlayerLoop.Exceptions) + "]";
+    }
+
+    /// <summary>
+    /// Fails with the problem and the situation when ok is false. A failed step ends the test
+    /// before its last look at PlayerLoop.Exceptions, so the message has to carry them.
+    /// </summary>
+    static void Check(bool ok, string problem)
+    {
+        // The situation is gathered only on failure, so passing steps do not scan the scene.
+        Assert.True(ok, ok ? "" : problem + "; " + Situation());
+    }
+
+    /// <summary>Runs the loop until the condition holds; a timeout says what was awaited.</summary>
+    static void WaitFor(string what, Func<bool> condition, int limit)
+    {
+        Check(PlayerLoop.RunUntil(() => condition(), limit), "No " + what + " within " + limit);
+    }
+
+    /// <summary>
     /// Repeats the same ServerManage.Attack call until the monster's NowBlood is no longer
     /// positive, so it works whatever the monster's full blood is; Monsters[id] throws if the
-    /// chapter has no such monster.
+    /// chapter has no such monster. Fails when the blows stop taking blood.
     /// </summary>
     static void Kill(int id)
     {
-        while (Monsters[id].role.NowBlood > 0) ServerManage.Attack(-1, 3000, id);
+        int blood = Monsters[id].role.NowBlood;
+        int idle = 0;
+        while (blood > 0)
+        {
+            ServerManage.Attack(-1, 3000, id);
+            int left = Monsters[id].role.NowBlood;
+            // A blow that takes nothing is let pass; only a thousand in a row count as stuck.
+            idle = left < blood ? 0 : idle + 1;
+            blood = left;
+            Check(idle < 1000, "Monster " + id + " stays at " + left + " blood");
+        }
     }
 
     /// <summary>Walks up beside an NPC and presses the action button; gives the talk's lines once shown.</summary>
     static string[] TalkTo(int npc)
     {
-        // First throws when no UIBOSS in the scene carries this NPC id, so a missing NPC fails at
-        // once instead of timing out later.
-        Transform m = Object.FindObjectsOfType<UIBOSS>().First(b => b.Monster.ID == npc).transform;
+        // Checked first, so a missing NPC fails at once, with the ids that are there, instead of
+        // timing out later.
+        UIBOSS[] all = Object.FindObjectsOfType<UIBOSS>();
+        Check(all.Any(b => b.Monster.ID == npc), "No NPC " + npc + " to talk to");
+        Transform m = all.First(b => b.Monster.ID == npc).transform;
         // Standing 80 units to the NPC's left in local space brings the role close enough for the
         // combat panel to pick the NPC as its target.
         Scene.m_Role.transform.localPosition = m.localPosition + new Vector3(-80, 0, 0);
         // Waits until the panel's Getp refers to this NPC by its vlaue, so the press below acts on
         // it and not on another nearby object.
-        Assert.True(PlayerLoop.RunUntil(() => Scene.m_UIPanelCombat.Getp != null && Scene.m_UIPanelCombat.Getp.vlaue == npc, 5));
+        WaitFor("target on NPC " + npc, () => Scene.m_UIPanelCombat.Getp != null && Scene.m_UIPanelCombat.Getp.vlaue == npc, 5);
         Scene.m_UIPanelCombat.ThrowAndPick();
         // Either of the two objects counts as the talk being open.
-        Assert.True(PlayerLoop.RunUntil(() => Find("SpriteBackOK") != null || At("UITalk/UI1/Left/BtnClose") != null, 10));
+        WaitFor("talk with NPC " + npc, () => Find("SpriteBackOK") != null || At("UITalk/UI1/Left/BtnClose") != null, 10);
         // Returns the text of every SelfTalk under the talk panel's item, in child order; the
         // guide test drops the first entry with Skip(1).
         return At("UITalk/UI1/PanelShow/Item").GetComponentsInChildren<SelfTalk>().Select(t => t.LabelContent.text).ToArray();
@@ -160,7 +200,7 @@
         Assert.Equal("见向导", Text("UITask/UI/Item/900001/LabelTitle"));
         Click("900001");
         // The diary opens the task's talk directly, before any chapter is played.
-        Assert.True(PlayerLoop.RunUntil(() => At("UITalk/UI1/Left/BtnClose") != null, 5));
+        WaitFor("talk for task 900001", () => At("UITalk/UI1/Left/BtnClose") != null, 5);
         Assert.Equal("踩上机关试试。", At("UITalk/UI1/PanelShow/Item").GetComponentInChildren<SelfTalk>().LabelContent.text);
         Press("UITalk/UI1/Left/BtnClose");
         Press("UITask/UI/Left/BtnClose");
@@ -170,8 +210,8 @@
         // by itself, leaving 900005 as the only task.
         Assert.Equal(new[] { "你醒了。这里是幻境，出口通往小镇。", "我这就出发。" }, TalkTo(1113001).Skip(1));
         Click("SpriteBackOK");
-        Assert.True(PlayerLoop.RunUntil(() => Find("UI2") != null, 2));
-        Assert.True(PlayerLoop.RunUntil(() => ServerManage.play.chapterId == 20010, 10));
+        WaitFor("UI2 after the guide's talk", () => Find("UI2") != null, 2);
+        WaitFor("move to chapter 20010", () => ServerManage.play.chapterId == 20010, 10);
         Continue();
         Assert.Equal(new[] { 900005 }, Tasks());
         Assert.Equal(3, Object.FindObjectsOfType<UIBOSS>().Length);
@@ -187,7 +227,7 @@
         // With no task left the elder says his own line.
         TaskUtil.GetInstance().FinishTask(910012);
         // Waits until no talk panel is left, so TalkTo reads only the elder's new talk.
-        Assert.True(PlayerLoop.RunUntil(() => At("UITalk/UI1") == null, 5));
+        WaitFor("end of the elder's talk", () => At("UITalk/UI1") == null, 5);
         Assert.Equal(new[] { "今天天气不错。" }, TalkTo(2001001));
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -207,6 +247,16 @@
         Assert.Equal(gold + 10, SetupUtil.GetInstance().getSetUpInfo().gold);
         // The saved file itself has moved on to the child task.
         Assert.Equal("910012", XDocument.Load(Application.persistentDataPath + "/task0.xml").Root.Element("Taskschedule").Attribute("id").Value);
+    }
+
+    [Fact]
+    public void AStepThatTimesOutTellsWhereTheGameStands()
+    {
+        Begin();
+        // The condition can never hold, so the wait has to fail and its message can be read.
+        string message = Assert.ThrowsAny<Exception>(() => WaitFor("talk with nobody", () => false, 1)).Message;
+        Assert.Contains("No talk with nobody within 1; chapter " + ServerManage.play.chapterId + ", tasks [" + string.Join(", ", Tasks()) + "]", message);
+        Assert.Contains("loop exceptions []", message);
     }
 
     [Fact]
